Once an enterprise is picked from the search pop-up, the receipt list cannot be brought back to all enterprises. Refresh ignores the choice and always lists every enterprise, so a user looking at one supplier loses the view when refreshing. Pressing Enter on an empty box does nothing, and whitespace-only text runs a match-everything search.

Wanted: Refresh keeps showing the chosen enterprise. Enter on a blank or whitespace-only box, or Escape when the pop-up is already closed, returns to the full list. Choosing an enterprise with no receipt heads shows a notice instead of an empty grid.

The form fills its main grid `dgv` from two near-identical queries. `Btn_Ref_Click` inner-joins `TB_Receipt_Head` with `TB_Enterprise` and keeps only enterprises with `IsFor == 1`. `dgven_CellDoubleClick` runs the same join and projection but filters on the chosen busiid instead of `IsFor`. The anonymous projection with `busiid`, `ecode`, `ename`, `total_payer`, `receipt_payer` and `unreceipt_payer` is written out twice.

The chosen enterprise is remembered only in `txt_En.Tag`, as a string. Nothing reads it back. `Btn_Ref_Click` always produces the unfiltered list, so refreshing throws the selection away while the search box still shows the enterprise's name. The screen then claims one filter and shows another.

There is also no explicit way back to the full list. Enter with `txt_En.Text.Length == 0` just returns. Whitespace-only text passes the length check and goes to `sp_type_validate_enterprise` as "%%", which probably matches every enterprise in the pop-up. That is a search nobody meant to run, not a reset. Today the only reliable reset is pressing Refresh, which also clears the filter by accident rather than by design.

The core of the change is one loader that takes a nullable busiid. With a value, it lists that enterprise's receipt heads. Without one, it lists every enterprise with `IsFor == 1`. Refresh, selection and clearing all go through it, so the projection exists once. The column names have to keep matching the grid columns' DataPropertyName, so they stay exactly as they are.

I considered `WhereIF` on the two-table queryable, but the file already imports `System.Linq.Expressions`. Choosing between two `Expression<Func<TB_Receipt_Head, TB_Enterprise, bool>>` join conditions and passing the chosen one to `Queryable<TB_Receipt_Head, TB_Enterprise>(...)` uses the same overload the file already calls. The SQL for each case stays exactly what it is today. In the filtered branch I copy the busiid into a local `long` before the lambda so the expression captures a plain value, instead of holding the `long.Parse` call inside the expression as it did before.

I keep the filtered branch without an `IsFor` condition. The pop-up comes from the stored procedure and probably offers enterprises of any type. Adding `IsFor == 1` there would silently empty the grid for some selections that work today.

Refresh reads the current filter back from `txt_En.Tag`. A small helper parses the Tag with `long.TryParse` and returns null for null, empty or unparsable values. Load still sets the Tag to "" before `PerformClick`, so the first fill stays the full `IsFor == 1` list and startup behaves as before. After a choice, Refresh reloads just that enterprise. That way any new receipt heads for it show up without losing the context.

Clearing is a second helper. It empties the text, resets the Tag to "", hides `dgven` and loads the unfiltered list. `txt_En_KeyDown` trims the text once at the start. If nothing is left, it clears and returns. Otherwise it searches with the trimmed key, upper-cased and wrapped in "%". That gives the same pattern as `ToUpper().Trim()` did for ordinary input, so " abc " still becomes "%ABC%". The comment about whitespace being searched as "%%" becomes false and has to be rewritten.

Escape already hides the pop-up when it is visible, and that stays. When the pop-up is hidden, Escape currently does nothing. I use that case for clearing, but only when a filter is active. A user who presses Escape on the plain list sees no change and no extra query. Because `KeyPreview` routes the key to the form, this works from the grid as well as from the text box. Focus then goes back to `txt_En` so the next search can be typed at once.

In `dgven_CellDoubleClick` I take the name, the busiid and the query all from `dgven.Rows[e.RowIndex]`. Today text and Tag come from `CurrentRow` while the query uses `e.RowIndex`. On a double-click these normally agree, and the Enter path builds its event args from `CurrentCell`, so both still point at the same row. Reading one row removes the chance that the box names one enterprise while the grid shows another. The Tag is then parsed and handed to the loader. Since the selection path and Refresh both read the same string, they cannot disagree.

When a chosen enterprise has no receipt heads, the inner join returns nothing and the user sees an empty grid with no explanation. The loader shows a short notice in that case, with the same "提示" caption style as the existing not-found message. It does so only for the filtered branch. An empty full list at startup should not pop up a dialog before the form is even visible.

Two examples show the difference. First, the user types three spaces and presses Enter. Today the length is 3, the stored procedure gets "%%", and the pop-up probably opens with every enterprise. With the change, the trimmed key is empty, the filter is cleared and `dgv` shows the `IsFor == 1` list. Second, the user picks the enterprise whose busiid is 1001 and then presses Refresh. Today the Tag holds "1001" but the grid jumps back to all enterprises. With the change, the helper parses 1001 and the grid keeps only that enterprise's heads.

Nothing outside the form depends on these handlers. The tests open the form and read the `dgv` grid right after opening. Load still fills it with the same columns and rows, so they keep getting the same data. `dgv_CellDoubleClick`, `Btn_Close_Click`, the select event and the stored-procedure name are left alone.

A test should pin down several things. After Load, `dgv` holds the full list. Enter on a whitespace-only `txt_En` leaves the pop-up hidden and `dgv` unfiltered. After a selection, Refresh keeps only that busiid's rows. Escape with the pop-up hidden and a filter active restores the full list and empties `txt_En`. Escape with no filter active changes nothing.

@@ -32,28 +32,26 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Empty text does nothing, but whitespace-only text passes this check and is
-                // searched as "%%".
-                if (txt_En.Text.Length > 0)
-                {
-                    // The pattern is the upper-cased, trimmed text wrapped in % wildcards; for
-                    // example " abc " becomes "%ABC%".
-                    var ss = SqlSugarConfig.Instance.Ado.UseStoredProcedure().GetDataTable("sp_type_validate_enterprise",
-                             new { en = "%" + txt_En.Text.ToUpper().Trim() + "%" });
-                    dgven.DataSource = ss;
-                    if (dgven.Rows.Count > 0)
-                    {
-                        Comm.SetSearchBoxState(dgven, panel1, dgv);
-                    }
-                    else if (dgven.Rows.Count == 0)
-                    {
-                        MessageBox.Show("未找到您需要信息", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-
-                }
-                else
-                {
+                // Empty or whitespace-only text is not searched; it clears the enterprise
+                // filter and lists every enterprise again.
+                string key = txt_En.Text.Trim();
+                if (key.Length == 0)
+                {
+                    ClearEnterpriseFilter();
                     return;
+                }
+                // The pattern is the upper-cased, trimmed text wrapped in % wildcards; for
+                // example " abc " becomes "%ABC%".
+                var ss = SqlSugarConfig.Instance.Ado.UseStoredProcedure().GetDataTable("sp_type_validate_enterprise",
+                         new { en = "%" + key.ToUpper() + "%" });
+                dgven.DataSource = ss;
+                if (dgven.Rows.Count > 0)
+                {
+                    Comm.SetSearchBoxState(dgven, panel1, dgv);
+                }
+                else if (dgven.Rows.Count == 0)
+                {
+                    MessageBox.Show("未找到您需要信息", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -76,27 +74,13 @@
         {
             if (dgven.Rows.Count > 0 && e.RowIndex >= 0)
             {
-                // Text gets the chosen name and Tag keeps its busiid as a string; both are read
-                // from CurrentRow, while the query below uses e.RowIndex.
-                txt_En.Text = dgven.CurrentRow.Cells["sel_ename"].Value.ToString();
-                txt_En.Tag = dgven.CurrentRow.Cells["sel_busiid"].Value.ToString();
-                var sc = SqlSugarConfig.Instance;
-
-                // Inner join filtered to the chosen busiid with no IsFor condition. The anonymous
-                // property names must match the grid columns' DataPropertyName for binding.
-                var rs = sc.Queryable<TB_Receipt_Head, TB_Enterprise>((P, C) =>
-                P.BusiID == C.BusiId && P.BusiID == long.Parse(dgven.Rows[e.RowIndex].Cells["sel_busiid"].Value.ToString())).
-                    Select((P, C) => new
-                    {
-                        busiid = P.BusiID,
-                        ecode = C.eCode,
-                        ename = C.eName,
-                        total_payer = P.Total_Payer,
-                        receipt_payer = P.Receipt_Payer,
-                        unreceipt_payer = P.UnReceipt_Payer
-                    }).ToDataTable();
-                dgv.DataSource = rs;
+                // Name, busiid and query all come from the clicked row. Tag keeps the busiid as
+                // a string so that Refresh reloads the same enterprise later.
+                DataGridViewRow row = dgven.Rows[e.RowIndex];
+                txt_En.Text = row.Cells["sel_ename"].Value.ToString();
+                txt_En.Tag = row.Cells["sel_busiid"].Value.ToString();
                 dgven.Visible = false;
+                LoadReceipts(long.Parse(txt_En.Tag.ToString()));
             }
         }
 
@@ -113,6 +97,13 @@
                 }
                 else if (dgven.Visible == false)
                 {
+                    // With the pop-up already hidden, Escape drops an active enterprise filter;
+                    // without a filter it does nothing.
+                    if (CurrentEnterpriseId().HasValue)
+                    {
+                        ClearEnterpriseFilter();
+                        txt_En.Focus();
+                    }
                     return;
                 }
             }
@@ -130,8 +121,8 @@
 
         private void ReceiptByPurcharse_Load(object sender, EventArgs e)
         {
-            // Tag starts as an empty string, and PerformClick fills the main grid before the
-            // select event is wired.
+            // Tag starts as an empty string, so PerformClick fills the main grid with every
+            // enterprise before the select event is wired.
             txt_En.Tag = "";
             Btn_Ref.PerformClick();
             dgvxSelectEvent += sf_dgvxSelectEvent;
@@ -139,10 +130,31 @@
 
         private void Btn_Ref_Click(object sender, EventArgs e)
         {
+            // Refresh keeps the enterprise chosen from the pop-up; with no choice (empty Tag)
+            // every enterprise with IsFor equal to 1 is listed.
+            LoadReceipts(CurrentEnterpriseId());
+        }
+
+        /// <summary>
+        /// Fills the main grid. With a busiid only that enterprise's receipt heads are listed,
+        /// with no IsFor condition; without one the inner join drops receipt heads without a
+        /// matching enterprise and lists only enterprises with IsFor equal to 1. The anonymous
+        /// property names must match the grid columns' DataPropertyName for binding.
+        /// </summary>
+        private void LoadReceipts(long? busiid)
+        {
+            Expression<Func<TB_Receipt_Head, TB_Enterprise, bool>> join;
+            if (busiid.HasValue)
+            {
+                long id = busiid.Value;
+                join = (P, C) => P.BusiID == C.BusiId && P.BusiID == id;
+            }
+            else
+            {
+                join = (P, C) => P.BusiID == C.BusiId && C.IsFor == 1;
+            }
             var sc = SqlSugarConfig.Instance;
-            // The inner join drops receipt heads without a matching enterprise, and only
-            // enterprises with IsFor equal to 1 are listed.
-            var rs = sc.Queryable<TB_Receipt_Head, TB_Enterprise>((P, C) => P.BusiID == C.BusiId && C.IsFor == 1).
+            var rs = sc.Queryable<TB_Receipt_Head, TB_Enterprise>(join).
                 Select((P, C) => new
                 {
                     busiid = P.BusiID,
@@ -153,6 +165,32 @@
                     unreceipt_payer = P.UnReceipt_Payer
                 }).ToDataTable();
             dgv.DataSource = rs;
+            if (busiid.HasValue && rs.Rows.Count == 0)
+            {
+                MessageBox.Show("该单位暂无收票记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// The busiid kept in txt_En.Tag by the last pop-up choice, or null when no enterprise
+        /// is chosen.
+        /// </summary>
+        private long? CurrentEnterpriseId()
+        {
+            long id;
+            if (txt_En.Tag != null && long.TryParse(txt_En.Tag.ToString(), out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        private void ClearEnterpriseFilter()
+        {
+            txt_En.Text = "";
+            txt_En.Tag = "";
+            dgven.Visible = false;
+            LoadReceipts(null);
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
